The add-token view always offers its add-group button, and an owner has no way to say that a group makes no sense where the view currently sits. The view serves both group and refinement conditions, so a place that takes no nested groups can only ignore the click, which looks broken to the user. Let the owner switch group adding off and on for a single view while the dropdown choices stay available. A released view must not carry that choice over to its next use, and views whose owner never asks must behave as today.

The view holds two private controls, addConditionDropdown and addGroupButton, and of these only the dropdown shows through in the properties: IsActive reads it and RectTransform returns the container. Apart from the OnAddGroupClicked event, nothing public says anything about the group button. An owner that does not want groups in some place therefore has no means of telling the user so. It can leave the group event unhandled, but the button still looks live and a click seems to do nothing.

The need is per view rather than per prefab. AddTokenPresenter receives an AddTokenView prefab in its constructor, and the condition list item factory keeps a serialized addTokenPrefab, so many views probably come from the same asset. Unticking the button in that asset would turn group adding off for all of them. A second prefab that differs by a single checkbox would be one more thing to keep in step. A runtime property on the view, IsAddGroupAllowed, fits better, because the owner already has the instance in hand and knows its context.

For the effect itself I use the button's own interactable flag. A Unity Button that is not interactable ignores pointer and submit input, so onClick does not fire and the view's group event stays quiet without a second check in the click handler. The other candidate is deactivating the button's game object. That could shift the neighbouring controls or leave a hole, depending on how the prefab is laid out, which I would have to check. A disabled button keeps its place and, with the usual transition settings, is drawn as disabled.

The trap is reuse. BeforeRelease exists so that a view can be tidied before it goes back, and at present it calls the base logic and then closes the dropdown. If it did only that, a view switched off by one owner would probably come back from a pool still switched off, and the next owner would lose the group button without having asked. So the release has to undo the choice as well.

Undoing it by writing true would be wrong for a prefab whose button is deliberately set non-interactable: a release would quietly enable it. Instead, the first assignment to the property stores the button's present state in a nullable field, initialAddGroupInteractable, and the release writes that value back and clears the field. Only the first assignment stores it, because a second one would otherwise record the owner's own override as the initial state. The getter reads the button directly, so there is no separate flag that could drift away from what the user sees.

Take a button that starts interactable and an owner that wants no groups. Under the present lines the owner can set nothing, the button stays interactable at true, and the release touches only the dropdown. Under the new lines, assigning false stores true and sets the button to false; assigning false again leaves the stored true alone; the release puts true back and resets the field to null. For an owner that never uses the property the field is null throughout, the release skips the new branch, and the button is never written to.

Assigning the property right after instantiation is safe, since addGroupButton is a serialized reference and does not wait for Start. The setter does not close an open menu, because the dropdown's choices are still valid when groups are not. Two comments need care. The remark that the view has no state of its own is no longer strictly true, so I narrow it to active state, and both the release summary and the header should mention that the button is restored.

A test should pin down four things: false makes the button non-interactable, and true makes it interactable again; after false, then true, then false, a release restores the starting state; a button that starts non-interactable and is allowed for a while is non-interactable again after release; and a view whose property is never assigned leaves its button as it was through a release. Checking that IsActive still follows the dropdown while groups are disallowed would be a cheap addition.

@@ -3,8 +3,9 @@
  * each menu choice as its own event. Start wires private handlers to the dropdown's events and to
  * the button's click. Each handler collapses the dropdown and then fires the matching public
  * event, so listeners always see the menu already closed. Input goes to the dropdown: Consume only
- * while it is active, Fill and the gesture-blocker query always. Releasing the view also collapses
- * the dropdown.
+ * while it is active, Fill and the gesture-blocker query always. The owner can switch the add-group
+ * button off for a single view through IsAddGroupAllowed; the dropdown is not affected by that.
+ * Releasing the view also collapses the dropdown and gives the button back its initial state.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     
     [SerializeField] private AddTokenDropdown addConditionDropdown;
     [SerializeField] private UnityEngine.UI.Button addGroupButton;
+
+    // The button state found when IsAddGroupAllowed is first assigned, kept so that the release can
+    // restore it. Null while the owner has not assigned anything.
+    private bool? initialAddGroupInteractable;
 
     #region Events
 
@@ -33,11 +38,30 @@
     #region Properties
 
     /// <summary>
-    /// The view counts as active exactly while its dropdown does, because it has no state of its
-    /// own.
+    /// The view counts as active exactly while its dropdown does, because it has no active state of
+    /// its own.
     /// </summary>
     public bool IsActive => addConditionDropdown.IsActive;
     public RectTransform RectTransform => thisContainer;
+
+    /// <summary>
+    /// Whether the user can add a group from this view. When false, the add-group button stays in
+    /// place but does not react to clicks. The choice lasts until the view is released.
+    /// </summary>
+    public bool IsAddGroupAllowed
+    {
+        get { return addGroupButton.interactable; }
+        set
+        {
+            // Only the first assignment sees the initial state, later ones would see an override.
+            if (!initialAddGroupInteractable.HasValue)
+            {
+                initialAddGroupInteractable = addGroupButton.interactable;
+            }
+
+            addGroupButton.interactable = value;
+        }
+    }
 
     #endregion
 
@@ -78,12 +102,19 @@
     
     /// <summary>
     /// The base release logic runs first, then the dropdown is closed so an open menu does not
-    /// outlive the release.
+    /// outlive the release. Last, the add-group button returns to its initial state, so the next
+    /// owner does not inherit this one's IsAddGroupAllowed.
     /// </summary>
     public override void BeforeRelease()
     {
         base.BeforeRelease();
         CollapseDropdown();
+
+        if (initialAddGroupInteractable.HasValue)
+        {
+            addGroupButton.interactable = initialAddGroupInteractable.Value;
+            initialAddGroupInteractable = null;
+        }
     }
 
     #endregion
